The FixedCodes property of the touch dictionary list only takes a value that is already a typed sequence of integers. A single code, a text such as "3, 7, 12", an untyped list of numbers or an empty value makes the assignment fail with a bare cast or argument exception. Form authors should be able to supply codes in any of these shapes. No value, or blank entries, should simply contribute no codes. Anything that is not a whole code must be refused with a message quoting the offending entry. Typed integer sequences must behave exactly as today.

The adapter reacts to a change of the FixedCodes property by casting the incoming value to `IEnumerable<int>` and copying it into a new list, which goes to the control. That is the only shape it understands. Since the value has to be cast at all, it arrives loosely typed, so whatever the form produces reaches this line unchecked. The adapter is the place where loosely typed form values meet a strictly typed control, so the translation belongs here.

The failures follow directly from the cast. A boxed 5 is not a sequence, so it raises an InvalidCastException. A `List<object>` holding 3 and 7 fails the same way, because a sequence of objects is not a sequence of integers even when every element is one. The text "3, 7, 12" is a sequence of characters and fails too. A null passes the cast and then makes `ToList` raise an ArgumentNullException. None of these messages tells a form author which entry is wrong.

I want one reading step between the raw value and the control, returning the same `List<int>` that is assigned today. The property name, the true result for FixedCodes and the false result for other names all stay as they are. The factory constructs this adapter with metadata, context and parent, and that constructor signature does not change.

The typed case comes first and keeps its present behaviour: if the value is an `IEnumerable<int>`, it is copied with `ToList` and returned. Order and repeated codes survive, and there is no filtering. I am deliberately not sorting or removing duplicates anywhere, because the present line does neither and the order may matter to how the control presents its items.

Everything else is reduced to a plain sequence of entries. A text is split on commas and semicolons, another collection is walked as it is, and a lone value is treated as a sequence of one. The text check has to come before the general collection check, because a string is itself enumerable and would otherwise be read character by character, turning "12" into two separate entries. With these three shapes brought to one form, a single loop does the rest.

Null and blank entries are skipped. That makes a trailing comma in "3, 7," harmless, and it lets a null value fall out naturally: it becomes one null entry, which is skipped, so the result is an empty list. This matches what the constructor does when the metadata declares FixedCodes, where the control starts with an empty array until codes arrive. An empty list probably means that the control offers nothing, and returning to that starting state is the least surprising meaning for a missing value.

Reading one entry needs some care. Integers pass straight through. Text is parsed with the invariant culture, so a code does not depend on the regional settings of the machine, and `NumberStyles.Integer` already tolerates the space after a comma. Bytes, shorts, longs and decimals go through decimal and are accepted only when they hold a whole number within the int range. `Convert.ToInt32` on its own looks simpler, but it rounds, so 2.5 would silently become code 2, and a wrong code in a dictionary filter is worse than an error.

I leave spaces out of the separators. If a space separated codes, a text like "1 000" would quietly become the codes 1 and 0. With only commas and semicolons, that entry fails to parse and is reported. Doubles are not accepted either; I see no sign in this handler that codes arrive that way, and it can be added to the same place if a form turns out to need it.

An entry that cannot be read raises an ApplicationException quoting it. Skipping it quietly would be tempting, but the list would then lack an item and nobody would know why. The whole list is built before anything is assigned, so a bad entry leaves the control with the codes it had, just as a failed cast leaves it today. The exception type does change for unsupported values, from an InvalidCastException to an ApplicationException; whether anything outside catches the former still has to be checked, though I doubt it.

Take the text "3, 7, 12". At present the cast throws and the control receives nothing. With the reading step, splitting gives "3", " 7" and " 12", each parses, and the control gets a list of 3, 7 and 12. Take "3, x" next. Today it throws the same cast exception as the valid text, whereas now the entry " x" is refused and the message quotes it, so the author can see which part to fix.

The alternative of asking every form to convert its values to a typed integer sequence first would repeat the same conversion in many places and still leave this failure for whoever forgets. Changing the control to accept looser input is also possible, but the control has a clear typed property, and widening it would push form concerns into a component that probably has other users.

Some comments need to follow. The one above the handler states that the value must be an `IEnumerable<int>` or the cast throws, which stops being true. The header describes FixedCodes as replacing the fixed code list, and it should also state the accepted shapes. The constructor comment about codes arriving later can add that a null empties the list again. The non-generic `IEnumerable` and the culture types each need their own using directive.

A test should pin down that an `int[]` with a repeated code arrives unchanged and in order, that a boxed 5 gives a list with just 5, that a `List<object>` mixing an int, a long and the text "7" is read, and that null and an empty text give an empty list. On the refusing side, it should cover 2.5 as a decimal, a long above `int.MaxValue` and the text "3, x", each raising the ApplicationException while the control keeps its previous codes.

@@ -2,11 +2,15 @@
  * Wraps a touch dictionary list configured from its metadata, with ProcessChildren turned off. A
  * selection writes the chosen item's Code to ValueProperty and runs the user-defined "Selected"
  * actions. Loading runs the "Load" actions. The FixedCodes property replaces the control's fixed
- * code list. GetUsedServiceMethods reports the data method and optional search method, with empty
+ * code list; it takes a collection of codes, a single code, or a text with codes separated by
+ * commas or semicolons.
+ * GetUsedServiceMethods reports the data method and optional search method, with empty
  * service names falling back to the form's DefaultServiceName.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Prisanix.Core;
 using Prisanix.Services;
@@ -19,6 +23,10 @@
 {
     public class DictionaryListTouchControlAdapter : ControlAdapter<DictionaryListTouchControlMetadata, DictionaryListTouchControl>
     {
+        // Characters that stand between codes when FixedCodes arrives as text. A space is not one
+        // of them, so "1 000" is refused instead of being read as two codes.
+        private static readonly char[] CodeSeparators = { ',', ';' };
+
         public DictionaryListTouchControlAdapter(DictionaryListTouchControlMetadata metadata, FormContext context, BaseControlAdapter parent)
             : base(metadata, new DictionaryListTouchControl(), context, parent)
         {
@@ -26,7 +34,8 @@
 
             Control.ProcessMetadata(Metadata);
             // When metadata declares FixedCodes, the control starts with an empty array; real
-            // codes arrive later through the FixedCodes property.
+            // codes arrive later through the FixedCodes property, and a null there empties the
+            // list again.
             if (Metadata.HaveParam(m => m.FixedCodes))
             {
                 Control.FixedCodes = new int[] {};
@@ -54,16 +63,44 @@
 
             PropertyChanged += (p, v) =>
             {
-                // The value must be an IEnumerable<int>, or the cast throws; it is copied into a
-                // new list.
+                // The value is read into a new list first, so an unreadable entry throws before
+                // the control's codes are touched.
                 if (p == "FixedCodes")
-                    Control.FixedCodes = ((IEnumerable<int>) v).ToList();
+                    Control.FixedCodes = ReadFixedCodes(v);
                 else
                     return false;
 
                 // Other property names return false.
                 return true;
             };
+        }
+
+        private static List<int> ReadFixedCodes(object value)
+        {
+            // A typed sequence is copied as it is, keeping its order and repeated codes.
+            if (value is IEnumerable<int> codes)
+                return codes.ToList();
+
+            // A string is enumerable too, so it has to be checked before other collections.
+            IEnumerable items;
+            if (value is string text)
+                items = text.Split(CodeSeparators);
+            else
+                items = value as IEnumerable ?? new[] { value };
+
+            List<int> list = new List<int>();
+            foreach (object item in items)
+            {
+                // Null and blank entries name no code.
+                if (item == null || (item is string entry && string.IsNullOrWhiteSpace(entry)))
+                    continue;
+
+                if (!TryReadCode(item, out int code))
+                    throw new ApplicationException($"FixedCodes entry '{item}' is not a valid code.");
+                list.Add(code);
+            }
+
+            return list;
         }
 
         public override IEnumerable<ServiceMethodMetadata> GetUsedServiceMethods()
@@ -115,5 +152,32 @@
 
             return list;
         }
+
+        private static bool TryReadCode(object item, out int code)
+        {
+            switch (item)
+            {
+                case int number:
+                    code = number;
+                    return true;
+                case string text:
+                    return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out code);
+                case byte _:
+                case short _:
+                case long _:
+                case decimal _:
+                    // Only whole numbers in the int range are codes; nothing is rounded.
+                    decimal whole = Convert.ToDecimal(item);
+                    if (whole == decimal.Truncate(whole) && whole >= int.MinValue && whole <= int.MaxValue)
+                    {
+                        code = (int) whole;
+                        return true;
+                    }
+                    break;
+            }
+
+            code = 0;
+            return false;
+        }
     }
 }
